When a performance import flag is mapped to a text field holding "Yes" or "No", the check stops with a format error at the first such task and returns false, so the user gets no usable result. Both flags should accept yes and no in any letter case, alongside the values understood today. Any other unrecognised text should still fail the run, so bad data stays noticeable.

Both import flags go straight from the field value into Convert.ToBoolean. That suits a real flag field, which presumably hands back a boolean, and it suits numbers and the words true and false. It does not suit a text field in which somebody has typed Yes or No, although that is an ordinary way to write a flag. The comment above the flag1 conversion already admits this: a string such as "Yes" throws FormatException, which becomes lastError and a false result. So one task with a perfectly readable value ends the whole calculation.

The conversion is the right place to solve this, because only there is the meaning of the text in doubt. Catching the exception and treating the flag as false would be shorter, but it would turn "Yes" into its opposite and silently hide tasks that this check exists to find. I would rather recognise exactly the two extra words and leave everything else to Convert.ToBoolean. Since flag1 and flag2 need the same rule, it belongs in one small private helper, ReadFlag, that both assignments call; otherwise the two flags could drift apart.

Take a task whose WBS element is "N/A", whose first flag is "No" and whose second is "Yes". Today the first conversion throws on "No", and the second flag is never read. With the helper, flag1 becomes false and flag2 becomes true, which is the very combination that the comment below the second conversion describes as a match. For a task whose flags are the booleans true and false, nothing differs: the values are not strings, so they pass directly to Convert.ToBoolean and give true and false as before.

A few edges need a decision. Convert.ToBoolean tolerates white space around true and false, so the helper trims before comparing, and " yes " works as well. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture. Blank text, "Y", "maybe" and the string "1" are still rejected with FormatException; guessing at those would go beyond the need, and a failed run tells the user that the column holds something odd. A null value never reaches the helper, because each flag has its own null check that returns first. The comment on the first conversion becomes untrue for "Yes", so it has to be reworded along with the code.

Tests should pin down "Yes", "NO" and " yes " for each flag separately, since a test on only one would miss a slip in the other. They should also confirm that boolean, numeric and "True" values convert as they do now, and that "maybe" still makes the calculation return false with lastError filled. The "N/A" task with "No" and "Yes" makes a good end-to-end case, with an expected matched count of one.

@@ -111,10 +111,10 @@
                     lastError = "Error obtaining value from Project for Flag 1 field.  Task name: " + task.Name;
                     return false;
                 }
-                // Convert.ToBoolean accepts true and false in any letter case and treats non-zero
-                // numbers as true; another string such as "Yes" throws FormatException, which the
-                // catch turns into lastError and a false result.
-                flag1 = Convert.ToBoolean(fieldValue);
+                // ReadFlag accepts yes/no and true/false in any letter case and treats non-zero
+                // numbers as true; another string such as "maybe" throws FormatException, which
+                // the catch turns into lastError and a false result.
+                flag1 = ReadFlag(fieldValue);
 
                 fieldValue = projectInformation.TaskProvider.GetFieldValue(include2, task);
                 if (fieldValue == null)
@@ -122,7 +122,7 @@
                     lastError = "Error obtaining value from Project for Flag 2 field.  Task name: " + task.Name;
                     return false;
                 }
-                flag2 = Convert.ToBoolean(fieldValue);
+                flag2 = ReadFlag(fieldValue);
 
                 // Example: WBS element "N/A" lowers to "n/a", so with flag1 false and flag2 true
                 // the task is matched; a value like "1.2.3" is never matched whatever the flags.
@@ -165,6 +165,27 @@
 
 # endregion
         }//PerformCalculation
+//--------------------------------------
+        /// <summary>
+        /// Converts the value of an import flag field to a bool. The flag may be mapped to a text
+        /// field, so "Yes" and "No" are understood here; every other value is left to
+        /// Convert.ToBoolean, which throws FormatException for text it does not recognise.
+        /// </summary>
+        static bool ReadFlag(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores surrounding white space too.
+                text = text.Trim();
+                if (text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (text.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return Convert.ToBoolean(fieldValue);
+        }//ReadFlag
 //--------------------------------------
         public float GetScore() { return matchCount; }
         public int GetMatched() { return matchCount; }
